The navigation tree's double-click and right-click act on whichever node is focused, not on the node under the mouse. Right-clicking a configuration while another one is focused opens the context menu for the wrong report, labelled with the wrong name. Releasing the right button, or double-clicking, on the empty area below the nodes still acts on the last focused configuration. Both gestures should act only on the configuration node the pointer is actually over. After a right-click, that node should be focused so the user can see which report the menu refers to.

Today both tree handlers go through the `SelectedInfo` property. It reads `navigationTree.FocusedNode` and returns its tag as a `DocumentConfigInfo`. The mouse position is never consulted. The double-click handler passes that configuration to `OpenConfiguration`. The `MouseUp` handler, when the right button was released, passes it to `BarManagerHelper.ShowContextMenu` together with its `DisplayName`. So the node that counts is the one last focused by a left click or the keyboard, wherever the pointer happens to be.

Take an example. The user left-clicks configuration A, which focuses it, then right-clicks configuration B. Under the present lines `SelectedInfo` still yields A, and the popup opens with A's display name and A's configuration. Under the new lines the tree is hit-tested at `e.Location`. The hit node is B, B becomes the focused node, and the menu is built from B. A second case: A is focused and the user double-clicks the blank space below the last node. Today A's configuration dialog opens. With the change the hit test finds no node, so nothing happens.

The cause is simply that focus stands in for "the node clicked". The tree already offers `CalcHitInfo`, which maps a client point to the node under it. `MouseUp` hands me the point directly in `e.Location`. `DoubleClick` only delivers an `EventArgs`, so there I read `Control.MousePosition` and convert it with `navigationTree.PointToClient`. At the moment the event fires, the pointer is where the second click happened.

One alternative would be to keep `SelectedInfo` and first move the focus to the node under the mouse in a `MouseDown` handler. That spreads one decision over two events and still lets the empty area fall back to the old focus. Another would be to focus on right-click and then keep reading `FocusedNode`. That works for the menu but not for double-clicks on empty space. Hit-testing in each handler settles both gestures the same way and keeps the decision local. So I replace the property with a small helper that turns a node into its `DocumentConfigInfo`, and I call the hit test in each handler. The property is private and only these two handlers use it, so nothing outside the class is affected.

In the right-click handler I need the node itself as well as its info, so that I can set `navigationTree.FocusedNode` to it before showing the menu. The helper therefore takes a node rather than a point. That way the hit test happens once per handler and no out parameter is needed. I set the focus only when the node carries a configuration. A right-click on a folder node or on empty space leaves focus and everything else untouched, just as today's null check made it do nothing.

Some edge cases. A folder node's tag is a `FolderDefinition`, so the `as` cast yields null and neither gesture does anything, which matches today's behaviour for focused folders. A double-click on the expand button of a folder still hits a folder node, so it stays inert. A hit on a configuration row outside its text, such as its indent, still counts as that node. That seems right, since the row is visibly the node. A left or middle release now returns early before any hit test, so those buttons behave exactly as before.

The class header's description of the two gestures becomes imprecise once they follow the pointer, so I tighten it to say they act on the configuration node under the pointer. I also rewrite the comment on the old property for the new helper, so that it states when null comes back.

For tests, the existing main-window tests construct `MainForm` directly. A useful case would build the form and focus one configuration node. It would then simulate a right-button `MouseUp` over a different configuration node's row and check that the focus has moved to that node. A second case would fire a right-button release at a point below all nodes and check that the focus stays where it was. Both cases probably need the form shown so that node bounds are laid out.

@@ -2,9 +2,10 @@
  * Builds the navigation tree by reflecting over its own assembly and opens documents from it.
  * Folder nodes come first from every FolderEnumeration subclass, then one node per configuration
  * with a display attribute, hung under the folder node its BaseId names. LoadFolders must run
- * before LoadConfigurations because only it fills folderNodes. Double-click shows the
- * configuration's dialog and then its document in a tabbed MDI page. Right-click passes the
- * configuration to BarManagerHelper for a context menu. The MDI and bar managers are stored on
+ * before LoadConfigurations because only it fills folderNodes. Double-click on a configuration
+ * node under the pointer shows its dialog and then its document in a tabbed MDI page. Right-click
+ * on one focuses it and passes its configuration to BarManagerHelper for a context menu; both
+ * ignore the focused node when the pointer is elsewhere. The MDI and bar managers are stored on
  * static helpers that ShowDocument and the context menu call.
  */
 using System;
@@ -129,16 +130,22 @@
             }
         }
 
-        private DocumentConfigInfo SelectedInfo
-        {
-            // Null when no node is focused or its tag is not a DocumentConfigInfo, so double-click
-            // and right-click then do nothing.
-            get { return navigationTree.FocusedNode == null ? null : navigationTree.FocusedNode.Tag as DocumentConfigInfo; }
+        /// <summary>
+        /// The configuration of a node hit by the mouse. Null when no node was hit or its tag is
+        /// not a DocumentConfigInfo, as on a folder node, so double-click and right-click then do
+        /// nothing.
+        /// </summary>
+        private static DocumentConfigInfo InfoOf(TreeListNode node)
+        {
+            return node == null ? null : node.Tag as DocumentConfigInfo;
         }
 
         private void navigationTree_DoubleClick(object sender, EventArgs e)
         {
-            DocumentConfigInfo info = SelectedInfo;
+            // The event carries no position, so the pointer is read now; a double-click on the
+            // empty area below the nodes opens nothing even while a configuration is focused.
+            TreeListNode node = navigationTree.CalcHitInfo(navigationTree.PointToClient(Control.MousePosition)).Node;
+            DocumentConfigInfo info = InfoOf(node);
             if (info != null)
             {
                 OpenConfiguration(info.GetDocumentConfiguration());
@@ -155,9 +162,16 @@
 
         private void navigationTree_MouseUp(object sender, MouseEventArgs e)
         {
-            DocumentConfigInfo info = SelectedInfo;
-            if (e.Button == MouseButtons.Right && info != null)
-            {
+            if (e.Button != MouseButtons.Right)
+            {
+                return;
+            }
+            TreeListNode node = navigationTree.CalcHitInfo(e.Location).Node;
+            DocumentConfigInfo info = InfoOf(node);
+            if (info != null)
+            {
+                // The menu acts on the node under the pointer; focusing it shows which one.
+                navigationTree.FocusedNode = node;
                 BarManagerHelper.ShowContextMenu(info.GetDocumentConfiguration(), info.DisplayName, popupMenu);
             }
         }
